The info label has a fixed size, but text too wide for it wraps onto a second line. There is no room for two lines, so both come out cut off and neither can be read. Longer text should stay on one line and remain whole where it reasonably can, or visibly end in an ellipsis where it cannot. Short text and the label's size should stay as they are.

RebuildBitmap draws the text with a single DrawString call into rt, always in _font, using a StringFormat that sets only centring and StringTrimming.None. Nothing in that format forbids wrapping, so GDI+ breaks the text at a space, or inside a word if it has to, once the line is wider than rt. The text area is 116 by 23 pixels and _font is 18.25 pixels, so two lines need at least 36.5 pixels of height. Because the block is centred vertically, the overflow is shared between top and bottom, and both lines lose part of their glyphs.

The command bar window assigns whatever string it has to Text, so the label itself has to cope with the length. Widening the label would be the other obvious route, but GetSize probably feeds the layout of the whole bar, and the label is meant to be fixed. Setting NoWrap alone would also be too little: with centred text and no trimming, a long line would lose its ends with no sign that anything is missing. I therefore combine three things: NoWrap, a font that steps down until the line fits, and EllipsisCharacter for text that is still too wide at the smallest size.

The fitting goes into CreateFittingFont. It starts at the size of _font and measures with the same _sf that is used for drawing, so the measured width includes the same padding as the drawn line. It goes down one pixel at a time and stops at 10 pixels, below which bold text on this background would be hard to read. I measure at every step rather than computing one scale factor, because glyph widths do not scale exactly and a slight overshoot would bring in a needless ellipsis. The method always returns a new font, so the caller can dispose it with a using statement and _font is never disposed by accident.

Take a text that measures 150 pixels at 18.25. Today it exceeds 116 and wraps. With the new lines, widths scale roughly with size: 14.25 gives about 117, still too wide, and 13.25 gives about 109, so it is drawn whole on one line at 13.25. A text measuring 300 pixels still needs about 164 at 10 pixels, so it is drawn at 10 and ends in an ellipsis. A text measuring 60 passes the first check and keeps 18.25, centred as before.

An empty string measures as zero width and leaves the loop at once. An explicit line break in the text should still start a new line, since NoWrap only stops automatic wrapping; I leave that case alone. A test should pin down that a short text keeps the full size, that a moderately long one gets a smaller font whose measured width is within the limit, and that a very long one stops at 10 pixels. The comment above the string format speaks of no trimming, so it has to change too.

@@ -44,6 +44,31 @@
 			Dispose();
 		}
 
+		/// <summary>
+		/// Creates a font in which the text fits maxWidth on one line. Starts at the size of _font
+		/// (18.25 pixels) and steps down one pixel at a time, but never below the minimum size.
+		/// The caller disposes the returned font.
+		/// </summary>
+		private Font CreateFittingFont(Graphics canvas, string text, float maxWidth)
+		{
+			// Smaller bold text is hard to read on the translucent fill.
+			const float minSize = 10F;
+
+			float size = _font.Size;
+			Font font = new Font(_font.FontFamily, size, _font.Style, _font.Unit);
+
+			// Measured with the format used for drawing, so both include the same padding.
+			while (size > minSize
+				&& canvas.MeasureString(text, font, PointF.Empty, _sf).Width > maxWidth)
+			{
+				font.Dispose();
+				size = Math.Max(minSize, size - 1F);
+				font = new Font(_font.FontFamily, size, _font.Style, _font.Unit);
+			}
+
+			return font;
+		}
+
 		private void RebuildBitmap()
 		{
 			// Lock.
@@ -56,14 +81,16 @@
 			// Create	
 			if (_menuBitmap == null)
 				_menuBitmap = new MenuBitmap();
-			// Created once and reused; centring on both axes with no trimming keeps the text in
-			// the middle of the label.
+			// Created once and reused; centring on both axes keeps the text in the middle of the
+			// label. The label has room for one line only, so text never wraps, and an ellipsis
+			// marks text that is too wide even in the smallest font.
 			if (_sf == null)
 			{
 				_sf = new StringFormat();
 				_sf.Alignment = StringAlignment.Center;
 				_sf.LineAlignment = StringAlignment.Center;
-				_sf.Trimming = StringTrimming.None;
+				_sf.FormatFlags = StringFormatFlags.NoWrap;
+				_sf.Trimming = StringTrimming.EllipsisCharacter;
 			}
 
 			// Rebuild.	
@@ -82,9 +109,10 @@
 				using (SolidBrush brBack = new SolidBrush(Color.FromArgb (230, Color.CornflowerBlue)))
 				canvas.FillRectangle(brBack , rect);
 
-				// Text.
-				using(SolidBrush textBr = new SolidBrush(Color.White))
-					canvas.DrawString(text, _font, textBr, rt, _sf);
+				// Text, shrunk if needed to fit the width of the 116 by 23 pixel text area.
+				using (Font textFont = CreateFittingFont(canvas, text, rt.Width))
+				using (SolidBrush textBr = new SolidBrush(Color.White))
+					canvas.DrawString(text, textFont, textBr, rt, _sf);
 
 				// The 3 pixel pen is centred on the rectangle edges, so part of each stroke falls
 				// outside the bitmap.
